The link tests can only deal with one probe at a time. Each test points COMM_TCP_DEVICES at its own ProbeSim and never puts the old value back, so the address of a stopped probe stays behind for whatever runs next. Nothing checks that the probe listing offers the probe it was pointed at and not another one that is also running. A test should be able to run probes side by side, choose which one is on offer for a limited stretch, and leave neither the setting nor a failed ProbeSim process behind.

Both existing tests start a Probe and then write its Name straight into COMM_TCP_DEVICES with Environment.SetEnvironmentVariable. The comment in the session test says openly that the variable is process-wide and is not cleared afterwards. So the setting lives longer than the thing it describes: the ProbeSim process ends with its using block, while its address stays in the environment of the test process.

Take a run in which the variable is unset at the start and the session test's probe announces itself as P. Under the present lines the variable is P during the test and still P after it, although nothing listens there any more. If the status test then starts a probe called Q, the value becomes Q and stays Q. With the new lines it goes from unset to P and back to unset, then to Q and back to unset.

The leftover value does no harm between these two tests, because each overwrites it before use. It matters for anything else in the same process that lists probes or starts a server without setting the variable, since that would inherit a dead address. It matters more once two probes run in one test, because then the question of which one is on offer has to have a clear answer at every moment.

That second case is the real gap. The session test asserts that the listing contains the probe's name, but only one probe is running, so it cannot tell a listing that honours COMM_TCP_DEVICES from one that finds the process some other way. With two live probes and only one named in the variable, the test can also assert an absence, which is the sharper statement.

I want the choice of probe to be a scope, because the file already expresses the lifetimes of Probe and Session with using. Probe gets an Announce method that returns an IDisposable. Creating it remembers the current value of the variable and writes the probe's Name; disposing it writes the remembered value back. When the remembered value is null, Environment.SetEnvironmentVariable deletes the variable, which is exactly the state to return to.

The obvious alternative is to let the Probe constructor set the variable and let Dispose restore it. That is shorter for the two existing tests, but it ties being on offer to being alive. Starting a second probe would silently take over from the first, and a test could not have a running probe that is deliberately not on offer. Keeping the two apart is what makes the new case possible.

Another option is a plain try and finally in each test that clears the variable. It would repeat the same lines in every test, and clearing is not restoring: a value set by whoever launched the run would be lost. I also leave aside putting both names into the variable at once. Its name suggests that it takes several, but nothing here shows how they are separated, and a guess would be a poor thing to build a test on.

Nesting needs a little thought. Announcements restore in reverse order when they are written as nested using blocks, so an inner announcement of Q inside an outer one of P gives P, then Q, then P again, and finally whatever was there before. Disposing them out of order would restore the wrong value, but the using form makes that hard to write by accident, and I see no reason to guard against it in a test helper.

The order against the other lifetimes matters as well. In the session test the announcement sits between the probe and the Session, so the Session is disposed while the variable still names a live probe, and the variable is restored before ProbeSim is killed. In the status test it wraps the whole body, including the DeviceStatus. The server is probably a child process that inherits the environment, so the variable has to be in place before it starts, and it is in both cases.

Running several probes also makes a weakness in the constructor more noticeable. The start checks are assertions inside the constructor, and when one fails the using statement never receives an object, so Dispose is not called. Suppose ProbeSim's first line is "ready". Today Assert.StartsWith throws and the process is left running. With the new lines the same assertion throws, but the constructor calls Dispose first and then rethrows, so the test reports the same failure and the process is stopped.

The same path covers the timeout and the empty stream. If nothing arrives within 20000 milliseconds, the "ProbeSim did not start" assertion fails as before and the process is stopped. If the process exits without writing, ReadLine yields null, the check sees an empty string and fails, and killing a process that has already exited is harmless because Dispose swallows that exception. The bare throw keeps the original exception, so the message is not disturbed.

One new test starts two probes and checks that their names differ, which should hold because both ask for port 0 and are alive together. It then announces the first and expects the listing to contain it and not the second, and after that the reverse. Doing both directions matters: a listing that always returned the earliest probe, or one that remembered its first answer, would pass one half and fail the other. Each half uses a fresh Session, set up through HRLinkMetadata just as the session test does.

Two assumptions there still have to be checked by running it. The listing must read COMM_TCP_DEVICES afresh for each Session, and a Session must tolerate being disposed after listing without having opened a device. The second is probably fine, since the session test would already take that route if its assertion on the listing failed. If the first turns out false, the failure points at a real defect, because the variable would then count only once per process.

The other new test pins the scope itself without a Session. It records the value found at the start, nests two announcements and checks the variable at each step, ending with the recorded value. It spells out COMM_TCP_DEVICES literally instead of borrowing the helper's constant, so a slip in the constant shows up. The existing tests keep all their assertions, and the header comment has to say that a probe is now announced for a limited time, since it describes the test putting Name into the variable itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a debug session through LinkServer.exe against a ProbeSim process on a local TCP port.
- * Probe starts ProbeSim, reads the address it announces and exposes it as Name. The test puts Name
- * into COMM_TCP_DEVICES before opening a Session, so the probe listing can find it. HRLinkMetadata
+ * Probe starts ProbeSim, reads the address it announces and exposes it as Name. Probe.Announce puts
+ * Name into COMM_TCP_DEVICES until its result is disposed; the test does so before opening a
+ * Session, so the probe listing can find it. Several probes can run at once. HRLinkMetadata
  * swaps the Emulator keys that Session sets for LinkServer keys and a hex file that Hex makes from
  * Target's ELF. Each test body runs under Bounded.Run, so a hang fails the test instead of
  * stalling the run.
@@ -45,12 +46,47 @@
                 info.RedirectStandardError = true;
                 info.WorkingDirectory = Dir;
                 process = Process.Start(info);
-                // ReadLine runs on a task so a process that never writes fails the assertion after
-                // 20 s instead of blocking.
-                Task<string> first = Task.Run(() => process.StandardOutput.ReadLine());
-                Assert.True(first.Wait(20000), "ProbeSim did not start");
-                Assert.StartsWith("listening on ", first.Result ?? "");
-                Name = first.Result.Substring("listening on ".Length).Trim();
+                try
+                {
+                    // ReadLine runs on a task so a process that never writes fails the assertion
+                    // after 20 s instead of blocking.
+                    Task<string> first = Task.Run(() => process.StandardOutput.ReadLine());
+                    Assert.True(first.Wait(20000), "ProbeSim did not start");
+                    Assert.StartsWith("listening on ", first.Result ?? "");
+                    Name = first.Result.Substring("listening on ".Length).Trim();
+                }
+                catch (Exception)
+                {
+                    // The caller's using gets no object when the constructor throws, so the
+                    // process is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Makes this probe the one on offer to the probe listing until the result is disposed.
+            /// </summary>
+            public IDisposable Announce()
+            {
+                return new Announcement(Name);
+            }
+
+            sealed class Announcement : IDisposable
+            {
+                const string Variable = "COMM_TCP_DEVICES";
+                readonly string previous = Environment.GetEnvironmentVariable(Variable);
+
+                public Announcement(string name)
+                {
+                    Environment.SetEnvironmentVariable(Variable, name);
+                }
+
+                public void Dispose()
+                {
+                    // A null previous value deletes the variable again.
+                    Environment.SetEnvironmentVariable(Variable, previous);
+                }
             }
 
             public void Dispose()
@@ -101,9 +137,9 @@
             {
                 using (Probe probe = new Probe())
                 {
-                    // The variable is process-wide and is not cleared afterwards; Target.cs turns
-                    // off test parallelization for the assembly.
-                    Environment.SetEnvironmentVariable("COMM_TCP_DEVICES", probe.Name);
+                    // The variable is process-wide and gets its old value back after the Session is
+                    // disposed; Target.cs turns off test parallelization for the assembly.
+                    using (probe.Announce())
                     using (Session s = new Session())
                     {
                         HRLinkMetadata(s);
@@ -156,8 +192,8 @@
             Bounded.Run(() =>
             {
                 using (Probe probe = new Probe())
-                {
-                    Environment.SetEnvironmentVariable("COMM_TCP_DEVICES", probe.Name);
+                using (probe.Announce())
+                {
                     // No Session is used; DeviceStatus is given the server path directly.
                     DeviceStatus status = new DeviceStatus(Path.Combine(Dir, "LinkServer.exe"));
                     try
@@ -180,5 +216,55 @@
                 }
             }, 120);
         }
+
+        static void AssertListed(Probe announced, Probe silent)
+        {
+            using (announced.Announce())
+            using (Session s = new Session())
+            {
+                HRLinkMetadata(s);
+                DeviceInfo[] devices = s.ListProbes();
+                Assert.Contains(devices, d => d.Name == announced.Name);
+                // The silent probe is running too, but nothing names it.
+                Assert.DoesNotContain(devices, d => d.Name == silent.Name);
+            }
+        }
+
+        [Fact]
+        public void Probe_listing_follows_the_announced_probe()
+        {
+            Bounded.Run(() =>
+            {
+                using (Probe first = new Probe())
+                using (Probe second = new Probe())
+                {
+                    Assert.NotEqual(first.Name, second.Name);
+                    // Both directions, so a listing that sticks to one probe fails.
+                    AssertListed(first, second);
+                    AssertListed(second, first);
+                }
+            }, 150);
+        }
+
+        [Fact]
+        public void Announcement_ends_with_its_scope()
+        {
+            Bounded.Run(() =>
+            {
+                string before = Environment.GetEnvironmentVariable("COMM_TCP_DEVICES");
+                using (Probe outer = new Probe())
+                using (Probe inner = new Probe())
+                {
+                    using (outer.Announce())
+                    {
+                        Assert.Equal(outer.Name, Environment.GetEnvironmentVariable("COMM_TCP_DEVICES"));
+                        using (inner.Announce())
+                            Assert.Equal(inner.Name, Environment.GetEnvironmentVariable("COMM_TCP_DEVICES"));
+                        Assert.Equal(outer.Name, Environment.GetEnvironmentVariable("COMM_TCP_DEVICES"));
+                    }
+                    Assert.Equal(before, Environment.GetEnvironmentVariable("COMM_TCP_DEVICES"));
+                }
+            }, 60);
+        }
     }
 }
